The bee event can report its outcome to the tribal manager more than once, or report both outcomes. When the timeout fires, a give-up is sent right away and again when the villager finishes leaving. If the bee leaves shortly before the deadline, the event can be completed and then given up during the thank-you stage. After the mission is accepted, the panic stage never ends, even when the bee leaves. Tapping the villager skips ahead of the stage logic instead of going through it. Every bee event should end with exactly one outcome, reported once.

Today the outcome of a bee event is handled in three places that do not know about each other. The timeout block in Update stops the coroutine, sets the stage to leaveTribe, clears the talker, calls slgTribalManager.giveUpEvent(), walks the villager off to -500, kills the bee and sets duration to -1. The coroutine calls completeEvent(friend.memberId) and then clears giveUp. ending kills the bee if it still exists and calls giveUpEvent() when giveUp is still true. The only shared state is the giveUp flag, and only one of those three paths writes to it.

The first consequence shows on the plain timeout path. Update reports the give-up but never touches giveUp, so the flag is still true when ending runs. ending then calls giveUpEvent() a second time. The bee also has die() called from Update and again from ending whenever the reference still compares non-null at that point. That probably depends on how Bee.die destroys itself, so I don't want that outcome to hinge on timing either.

The second consequence is worse. The panic loop turns the timeout off only when acceptMission is on. If the bee simply leaves, beeLeave ends the loop while duration is still positive. Suppose endTime is 45 seconds after the start and the bee leaves at 43. The talker clears at 43, the one-second wait runs to 44, and after the animations and the 0.85 s wait, completeEvent fires at 44.85. The coroutine then waits 2.5 s, until 47.35. At about 45 the Update check passes: the coroutine is stopped and giveUpEvent() is called for an event that has already been completed. The comment in Update says it stops the coroutine so the event cannot be completed after a give-up, but nothing stops the reverse order.

The third problem is in the panic loop itself. It tests acceptMission first and checks beeLeave only in the else branch. Once acceptMission is on, beeLeave is never looked at. The loop never breaks, so the villager never thanks or leaves. Because acceptance set duration to -1, the timeout cannot rescue it either. As far as I know, nothing inside this class ever turns acceptMission on. It is public, so some mission UI probably does, and any run where that happens leaves the villager panicking forever.

Finally, onTap moves stage straight to panic and sets duration to -1 while the coroutine is still in its waiting loop. Update then plays panic movement, but the coroutine waits for beeArrive. When the bee arrives, the coroutine enters panic and resets panicTimer to 0, so the panic movement starts over. A tap is really an acceptance, and the class already has a trigger for that.

Patching each spot separately would keep the scattered design: a flag here, a stop there, and another special case in ending. I would rather give the event one explicit outcome with three values: pending, completed and givenUp. Two private methods move it out of pending, and each does nothing when the outcome is already settled. resolveAsCompleted sets the outcome, turns off the timeout and calls completeEvent. resolveAsGivenUp sets the outcome, turns off the timeout, stops the "update" coroutine, kills the bee if it is still there, and calls giveUpEvent. A leave flag decides whether it also clears the talker, switches the stage to leaveTribe and sends the villager to -500, which is what the timeout needs. ending does not need that part, because the villager is already gone by then. Since every report goes through these two methods, neither report can happen twice and the two cannot both happen.

The Update timeout block shrinks to one call to resolveAsGivenUp(true). The order inside that method differs from the old order for the calls that matter to the manager and the bee: the coroutine is stopped first, the bee dies, then the give-up is reported and the villager walks off. Unsubscribing onTap, stopping the coroutine, adding AIfadeout and calling base.ending() stay in place after that.

In the coroutine, completeEvent and the giveUp = false line become a single resolveAsCompleted() call. In the panic loop, the else goes away. Acceptance still sets duration to -1, but beeLeave is checked on every frame regardless of acceptance. Right after the loop breaks, duration is set to -1. At that point the bee is gone and the thank-you sequence is certain to follow, so the deadline has nothing left to guard. In the example above, the timeout now cannot fire at 45, and the event at 44.85 is reported only as completed.

onTap no longer writes stage or duration. In the waiting stage it turns on acceptMission, the same trigger the waiting loop already checks. On the coroutine's next step the wait loop breaks, the stage becomes panic, panicTimer starts at 0, and the panic loop sees acceptMission and turns off the timeout. The visible result matches today's, a tap starts the panic and stops the deadline, but the coroutine and the stage now agree. The gap is at most one frame, because the coroutine resumes after Update. Taps during other stages still do nothing, as before.

There are a few edge cases. If the timeout and beeLeave fall in the same frame, Update runs first, resolves the give-up and stops the coroutine, so the break never happens. If ending is called from outside while the coroutine is still in its waiting or panic stage, the outcome is pending and the event is given up exactly once, as the old giveUp default intended. If ending comes after completion, it only removes a leftover bee. resolveAsCompleted still checks for pending even though a stopped coroutine cannot reach it; it costs one comparison and keeps the rule in one place.

Nothing outside the class notices new names. The stage enum, the three public triggers, begin, startEvent and onTap keep their signatures. SLGtribalManager still calls startEvent. The bee animation still casts the current AI to this type and turns on beeArrive and beeLeave, and both triggers still drive the coroutine. The outcome enum is private, and so are both resolve methods. The giveUp field and its comment go away because the outcome replaces them.

A test should cover a timeout with the villager walking off and ending then running: the manager must see one giveUpEvent and no completeEvent, and Bee.die should be called once. A second test lets the bee leave two seconds before the deadline and checks for one completeEvent and no giveUpEvent. A third turns acceptMission on during panic and then beeLeave, and expects the thanks stage to be reached. A fourth taps during the waiting stage and expects the stage to become panic with the timeout disabled and no report sent.

@@ -12,6 +12,17 @@
         panic,
         thanksPlayer,
         leaveTribe
+    }
+
+    /// <summary>
+    /// How the event ended; it leaves pending only once, so the tribal manager hears exactly one
+    /// outcome.
+    /// </summary>
+    enum BeeAttackOutcome
+    {
+        pending = 0,
+        completed,
+        givenUp
     }
 
     const float panicTime = 3f;
@@ -29,10 +40,9 @@
     float panicTimer;
     bool backToVillage;
     /// <summary>
-    /// Stays true until completeEvent succeeds, so ending reports a give-up only for events that
-    /// were not completed.
+    /// Changed only by resolveAsCompleted and resolveAsGivenUp, which report to slgTribalManager.
     /// </summary>
-    bool giveUp = true;
+    BeeAttackOutcome outcome = BeeAttackOutcome.pending;
     int panicType = 1;
 
     public CoroutineUtility.Trigger beeArrive = new CoroutineUtility.Trigger();
@@ -135,12 +145,12 @@
             {
                 slgTalker.say("EventIssuer");
             }
-            // In panic, accepting only stops the timeout; the loop exits on beeLeave.
+            // In panic, accepting only stops the timeout; the loop still exits once the bee leaves.
             if (acceptMission.isOn())
             {
                 duration = -1;
             }
-            else if (beeLeave.isOn())
+            if (beeLeave.isOn())
             {
                 break;
             }
@@ -148,6 +158,8 @@
         }
 
         //第三階段:道謝，留在村落
+        // The bee is gone, so the timeout can no longer turn this rescue into a give-up.
+        duration = -1f;
         slgTalker.clear();
         yield return new WaitForSeconds(1f);
         stage = BeeAttackStages.thanksPlayer;
@@ -161,9 +173,8 @@
         yield return new WaitForSeconds(0.85f);
 
         slgPeople.startGossiping(gameObject);
-        slgTribalManager.completeEvent(friend.memberId);
-        // Cleared right after completeEvent so ending does not also report a give-up.
-        giveUp = false;
+        // Reports the completion once; ending then no longer reports a give-up.
+        resolveAsCompleted();
         yield return new WaitForSeconds(2.5f);
 
         // Switches the thanks gossip from AIthanks to AIbeeAttack(Thank).
@@ -180,14 +191,8 @@
     {
         if (duration > 0f && Time.time > endTime)
         {
-            // Stopped so the coroutine cannot complete the event after it has been given up.
-            StopCoroutine("update");
-            stage = BeeAttackStages.leaveTribe;
-            slgTalker.clear();
-            slgTribalManager.giveUpEvent();
-            slgWalker.setTarget(-500, -1);
-            bee.GetComponent<Bee>().die();
-            duration = -1f;
+            // Gives up once and stops the coroutine so it cannot complete the event afterwards.
+            resolveAsGivenUp(true);
         }
 
         switch (stage)
@@ -254,13 +259,14 @@
 
     public override void ending()
     {
-        if (bee != null)
+        if (outcome == BeeAttackOutcome.pending)
+        {
+            // Never completed nor timed out: give up now, the villager is already gone.
+            resolveAsGivenUp(false);
+        }
+        else if (bee != null)
         {
             bee.GetComponent<Bee>().die();
-        }
-        if (giveUp)
-        {
-            slgTribalManager.giveUpEvent();
         }
 
         GetComponent<UIEventListener>().OnTapDelegateList -= onTap;
@@ -269,12 +275,55 @@
         base.ending();
     }
 
+    /// <summary>
+    /// Reports the completed event once; does nothing when the event is no longer pending.
+    /// </summary>
+    void resolveAsCompleted()
+    {
+        if (outcome != BeeAttackOutcome.pending)
+        {
+            return;
+        }
+        outcome = BeeAttackOutcome.completed;
+        duration = -1f;
+        slgTribalManager.completeEvent(friend.memberId);
+    }
+
+    /// <summary>
+    /// Gives the event up once: stops the stage coroutine, kills the bee and reports the give-up.
+    /// With leave, the villager also stops talking and walks off screen. Does nothing when the
+    /// event is no longer pending.
+    /// </summary>
+    void resolveAsGivenUp(bool leave)
+    {
+        if (outcome != BeeAttackOutcome.pending)
+        {
+            return;
+        }
+        outcome = BeeAttackOutcome.givenUp;
+        duration = -1f;
+        StopCoroutine("update");
+        if (bee != null)
+        {
+            bee.GetComponent<Bee>().die();
+        }
+        slgTribalManager.giveUpEvent();
+
+        if (leave)
+        {
+            stage = BeeAttackStages.leaveTribe;
+            slgTalker.clear();
+            slgWalker.setTarget(-500, -1);
+        }
+    }
+
     public void onTap(GameObject go)
     {
         if (stage == BeeAttackStages.waitForBee)
         {
-            stage = BeeAttackStages.panic;
-            duration = -1;
+            // Accepts through the trigger so the coroutine itself moves on to the panic stage
+            // and stops the timeout there.
+            acceptMission.turnOn();
         }
     }
 
